Silent refresh leaves the view model in states that contradict its data. When a silent refresh brings items to a model whose status is Empty or Error, the value stream updates but the status stays put, so a view keeps its empty or error page over good data. A failing silent refresh surfaces as an unhandled exception, and a slow older one can overwrite the result of a newer refresh.

After a silent refresh, an Empty, Value or Error status should match the new data. Failures should leave value and status alone, and later refreshes should supersede pending silent ones. Initialized and in-progress statuses must stay untouched.

SilentRefresh today is a single statement: it calls the factory, subscribes with an onNext handler only, and wraps whatever arrives into valueSubject. The subscription it gets back is discarded, and statusSubject is deliberately not touched. The intent is clear enough, since a background update should not make the view flash through a load. The trouble is that "do not touch the status" also covers the case where the status already describes an outcome, and that outcome has just stopped being true.

Take a model of lists whose predicate treats a zero-length list as empty. The last full load returned nothing, so the status is Empty. A silent refresh then delivers three items. Under the present lines Value subscribers receive the three items while Status subscribers still hold Empty, so a view that picks its page from the status goes on showing the empty page. The reverse also goes wrong: a list that becomes zero-length silently keeps the status Value. A model in Error that recovers silently stays in Error as well.

The second gap is the missing error handler. Rx's Subscribe overload with only onNext rethrows an error wherever the source signals it, which for background work is often a thread where nobody can catch it. A refresh that is meant to go unnoticed is then the one that can bring the process down. For a silent refresh the sensible reaction is to do nothing: the old value is still the best one available, and calling HasError would replace a good page with an error page, which is exactly what silent is supposed to avoid. The cost is that such a failure leaves no trace in the model. A caller who wants to see errors has Refresh for that.

The third gap is ordering. Because the subscription is thrown away, nothing relates one silent refresh to the next. Suppose A starts, then B, B delivers 20 and A delivers 10 afterwards. Today the subject ends on 10, the older answer. With the new lines, starting B drops A, so the subject ends on 20. The same applies when a full Refresh is requested while A is pending: A is dropped before the load is subscribed, so it cannot land on top of the fresher result.

For the ordering I use a SerialDisposable held by the model, with a SingleAssignmentDisposable placed into it before subscribing. Assigning the result of Subscribe directly would be shorter, but a source that emits synchronously runs its handler before that assignment happens. If a value subscriber then asked for another refresh from inside the handler, the outer call would come back and replace the newer subscription with its own. With the slot registered first, the outer slot is already disposed by then and the late assignment simply disposes its own subscription. A version counter checked in the handler would also work, but it would keep abandoned requests running for no benefit.

The factory is called before the slot is swapped. If it throws, the exception reaches the caller just as it does now, and a silent refresh that is already pending carries on instead of being lost to one that never started.

For the status I only step in when the current one is Empty, Value or Error. Initialized means no load has finished yet, and any other status presumably belongs to a load in flight, so both stay under the control of the full load. That keeps a silent refresh from announcing an outcome in the middle of a running load. Within the three outcomes I compute the new one with emptyPredicate and send it only if it differs, so repeated silent refreshes of a populated list do not produce repeated Value notifications. The value goes out before the status, so a view that reacts to the status change already has the data that goes with it.

Some limits remain. Disposing a subscription does not recall a notification already running on another thread, and reading the status and then writing it is not atomic against a concurrent load. A full load that started before a silent refresh can still finish after it and win, since only the later request supersedes the earlier one here. I think that is acceptable, as the full load's result is a proper outcome with its own status. Whether disposing a pending request also cancels work the data source would rather finish still has to be checked.

The header comment says SilentRefresh does not change the status, which stops being true, so it has to describe the new rule, and the note on the status field should mention it too. The Subjects and Linq namespaces are already imported; the two disposable types need System.Reactive.Disposables. No signature changes.

Tests should use subjects as sources and pin these points: Empty to Value, Value to Empty and Error to Value after a silent delivery; no status notification when the outcome is the same; Initialized staying as it is while the value still arrives; an error leaving value and status alone without throwing; and a superseded silent refresh delivering nothing after either a second SilentRefresh or a Refresh. A source that emits synchronously deserves its own case, because it exercises the slot order.

@@ -2,10 +2,12 @@
  * View model for asynchronously loaded data. It keeps the latest value and the load status in
  * BehaviorSubjects, so a new subscriber gets the current state at once. A shared sentinel marks
  * "no value yet": the typed Value stream skips it, while ValueAsObject passes it on. SilentRefresh
- * pushes fresh values without changing the status, and the Empty, HasValue and HasError helpers
- * map outcomes to statuses.
+ * pushes fresh values in the background: it corrects the status only when that already shows an
+ * outcome (Empty, Value or Error), keeps the last value and status when it fails, and gives way to
+ * any refresh requested later. The Empty, HasValue and HasError helpers map outcomes to statuses.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Indeed.DataStorage;
@@ -40,7 +42,8 @@
         private readonly Func<T, bool> emptyPredicate;
 
         /// <summary>
-        /// The status starts at Initialized and is replayed to each new subscriber.
+        /// The status starts at Initialized and is replayed to each new subscriber. A silent refresh
+        /// only moves it from one outcome to another, see SettleStatus.
         /// </summary>
         private BehaviorSubject<AsyncDataStatus> statusSubject = new BehaviorSubject<AsyncDataStatus>(AsyncDataStatus.Initialized);
         private BehaviorSubject<AsyncDataViewModelValue<T>> valueSubject = new BehaviorSubject<AsyncDataViewModelValue<T>>(AsyncDataViewModelValue<T>.Empty);
@@ -60,6 +63,11 @@
 
         bool isBusy = false;
 
+        /// <summary>
+        /// Holds the pending silent refresh, if any. Replacing the content drops the older one.
+        /// </summary>
+        private readonly SerialDisposable silentRefresh = new SerialDisposable();
+
         System.IObservable<object> IAsyncDataViewModel.ValueAsObject
         {
             // Includes the sentinel, so subscribers see default(T) as an object before any load.
@@ -78,17 +86,60 @@
 
         void IAsyncDataViewModel.Refresh()
         {
+            // A silent refresh started earlier must not overwrite the result of this load.
+            silentRefresh.Disposable = Disposable.Empty;
             this.Subscribe();
         }
 
         void IAsyncDataViewModel.SilentRefresh()
         {
-            // Only onNext is handled, and statusSubject is left unchanged.
-            factory().Subscribe(v => valueSubject.OnNext(new AsyncDataViewModelValue<T>(v)));
+            // If the factory throws, a pending silent refresh is kept.
+            var source = factory();
+
+            // The slot is registered before subscribing, so a source that emits synchronously
+            // cannot displace a refresh requested from inside its own notification.
+            var current = new SingleAssignmentDisposable();
+            silentRefresh.Disposable = current;
+
+            // A failure is ignored on purpose: the last value and its status remain the best known.
+            current.Disposable = source.Subscribe(v => ApplySilentValue(v), _ => { });
         }
 
         void Empty(T v)       => statusSubject.OnNext(AsyncDataStatus.Empty);
         void HasValue(T v)    => statusSubject.OnNext(AsyncDataStatus.Value);
         void HasError(Exception err) => statusSubject.OnNext(AsyncDataStatus.Error);
+
+        void ApplySilentValue(T v)
+        {
+            // The value goes first, so it is in place when the status changes.
+            valueSubject.OnNext(new AsyncDataViewModelValue<T>(v));
+            SettleStatus(v);
+        }
+
+        /// <summary>
+        /// Brings an outcome status in line with the given value. Any other status belongs to the
+        /// full load and is left alone, and an unchanged outcome is not announced again.
+        /// </summary>
+        void SettleStatus(T v)
+        {
+            var status = statusSubject.Value;
+            if (!IsOutcome(status))
+                return;
+
+            if (emptyPredicate(v))
+            {
+                if (status != AsyncDataStatus.Empty)
+                    Empty(v);
+            }
+            else if (status != AsyncDataStatus.Value)
+            {
+                HasValue(v);
+            }
+        }
+
+        static bool IsOutcome(AsyncDataStatus status) =>
+            status == AsyncDataStatus.Empty
+            || status == AsyncDataStatus.Value
+            || status == AsyncDataStatus.Error;
     }
 }
